A comment keeps its box and its orientation as two separate values, and nothing in the class says where the box lies once it is turned. Code that wants to hit-test, outline or repaint a rotated comment has only the upright bounds, which are wrong for any real angle, or must work out the geometry itself.

Let a comment report its four turned corners, the upright rectangle that encloses them, and whether a given point falls on it. The caller chooses the fixed point of the rotation. Positive angles turn clockwise on a page with y pointing down. Stored values and existing members keep their behaviour.

The comment holds its rectangle and its angle side by side, and the Bounds getter simply returns m_bounds. The angle plays no part in it. That is right for a stored value, because the box and the angle can then be changed independently, but it means the class never answers the question a page editor asks most often about a rotated note: which part of the page does it cover?

The need is real in the rest of the program. The page editor builds a Region straight from comment.Bounds, and its selection code adds a rotation to comment.Orientation, so comments do get turned while at least one consumer works from the upright box. Whether that particular region must follow the angle still has to be checked there, but today the comment gives it no way to do so short of doing the trigonometry itself.

An example shows the gap. Take bounds of x 10, y 20, width 100, height 30 with an orientation of 90, turned about the centre of the box at (60, 35). The point (100, 35) lies inside Bounds, yet the turned comment is a tall strip from x 45 to 75 and does not cover it. The point (60, 80) lies outside Bounds, yet the turned comment does cover it. A test against the present property gets both answers wrong.

I could make Bounds itself return the enclosing rectangle, but that would be harmful. The XML serializer writes comment.Bounds, so a turned box would land in saved documents and be turned again on the next load. The selection code also assigns Bounds, and a property that returns something other than what was assigned would drift with every move. So Bounds stays exactly as it is, gains a summary saying it is the unturned box, and the turned geometry comes from separate methods.

The main design question is the fixed point of the rotation. The centre of the box and its top left corner are both plausible, and the choice depends on how the drawing code sets up its transform, which I would have to check. Guessing inside this class would give answers that look right and sit in the wrong place. I therefore make the pivot a parameter of every new method, in the same coordinates as the bounds, so the caller passes the point it really draws around. With the same box and angle but the pivot at (10, 20), the enclosing rectangle becomes x -20, y 20, width 30, height 100, which shows how much the choice matters.

The direction needs fixing in words as well, since "degrees" alone leaves it open. I use the usual formula, with x as dx cos minus dy sin and y as dx sin plus dy cos, which is clockwise when y grows downwards. That is also how Graphics.RotateTransform treats a positive angle, so it is probably what the painting code already gets. The summary on Orientation states it, so that nobody has to derive it from the arithmetic.

GetOutline is the base operation. It lists the corners of m_bounds starting at the top left and going round through top right, bottom right and bottom left, then turns each one. For the example about the centre that gives (75, -15), (75, 85), (45, 85) and (45, -15). Keeping the order tied to the unturned box means a caller can still tell which edge is the top of the text, and the array can be handed to a polygon call as it stands. GetExtent takes the smallest and largest coordinates of those corners, here x 45, y -15, width 30, height 100.

For the point test I go the other way round: instead of checking a point against a slanted polygon, Contains turns the point back by the negative orientation and asks the plain rectangle. For (100, 35) this yields (60, -5), which is outside, and for (60, 80) it yields (105, 35), which is inside. It is shorter than a polygon test and inherits the edge rule of RectangleF.Contains, where the left and top edges count and the right and bottom ones do not. With no rotation it agrees with what a caller gets from Bounds.Contains.

The shared helper returns the point untouched when the angle is a whole number of turns. That keeps the common unrotated comment free of rounding noise from sine and cosine, and covers 360 as well as 0. Other angles need no reduction beforehand, because 450 and 90 have the same sine and cosine up to rounding, and negative angles simply turn the other way. The comment in the Orientation property notes that -400 becomes -40, so negative values are expected here.

Precision deserves a little care. The work is done in double and converted to float only at the end, but the cosine of 90 degrees is still not exactly zero, so a point lying precisely on an edge of a turned comment may fall on either side. For hit-testing with a pen that is harmless. I would rather accept it than add a tolerance that makes Contains disagree with the rectangle at angle zero.

No instance field is added. The conversion factor is a constant, and the new members are methods rather than properties, so neither the serialized state of the object nor anything that enumerates its properties changes. The new methods only read the bounds and the angle, so callers that assign or read either of them see no difference, and they can adopt the new methods one at a time.

A test should pin the 90 degree example about the centre, checking the corner order and the enclosing rectangle within a small tolerance, plus the two points whose answers flip. A second pivot at the top left corner proves the parameter is honoured, and a -90 case proves the direction. At 0 and 360 the corners should match the bounds exactly. Finally, Bounds and Orientation should read the same after all three calls as before them.

@@ -1,7 +1,8 @@
 /*
  * Holds a text annotation with a float bounding box, a font built from family, size and style, an
  * integer color and an orientation in degrees. The constructor and setters keep the text non-null
- * and the bounds non-empty, and Clone gives the copy its own Font.
+ * and the bounds non-empty, and Clone gives the copy its own Font. The bounds are stored unturned;
+ * GetOutline, GetExtent and Contains apply the orientation around a pivot chosen by the caller.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,8 @@
 
 		protected float		m_orientation;
 
+		private const double DegreesToRadians = Math.PI / 180.0;
+
 		/// <summary>
 		/// Leaves every field at its default, including a null font.
 		/// </summary>
@@ -84,6 +87,9 @@
 				}
 		}
 
+		/// <summary>
+		/// Box of the comment before its orientation is applied.
+		/// </summary>
 		public RectangleF Bounds
 		{
 			get {return m_bounds;}
@@ -92,6 +98,56 @@
 				Check.Require.IsTrue(value != RectangleF.Empty, "Failed to set empty bounds");
 				m_bounds = value;
 			}
+		}
+
+		/// <summary>
+		/// Corners of the bounds once turned by the orientation: top left, top right, bottom right
+		/// and bottom left of the unturned box, in that order.
+		/// </summary>
+		/// <param name="pivot">fixed point of the rotation, in the coordinates of the bounds</param>
+		public PointF[] GetOutline(PointF pivot)
+		{
+			PointF[] corners = new PointF[]
+			{
+				new PointF(m_bounds.Left, m_bounds.Top),
+				new PointF(m_bounds.Right, m_bounds.Top),
+				new PointF(m_bounds.Right, m_bounds.Bottom),
+				new PointF(m_bounds.Left, m_bounds.Bottom)
+			};
+			for (int i = 0; i < corners.Length; i++)
+			{
+				corners[i] = Turn(corners[i], pivot, m_orientation);
+			}
+			return corners;
+		}
+
+		/// <summary>
+		/// Smallest upright rectangle around the turned comment.
+		/// </summary>
+		public RectangleF GetExtent(PointF pivot)
+		{
+			PointF[] corners = GetOutline(pivot);
+			float left = corners[0].X;
+			float top = corners[0].Y;
+			float right = left;
+			float bottom = top;
+			for (int i = 1; i < corners.Length; i++)
+			{
+				left = Math.Min(left, corners[i].X);
+				top = Math.Min(top, corners[i].Y);
+				right = Math.Max(right, corners[i].X);
+				bottom = Math.Max(bottom, corners[i].Y);
+			}
+			return RectangleF.FromLTRB(left, top, right, bottom);
+		}
+
+		/// <summary>
+		/// True when the point lies on the turned comment.
+		/// </summary>
+		public bool Contains(PointF point, PointF pivot)
+		{
+			// Turning the point back lets the unturned box answer, with its usual edge rule.
+			return m_bounds.Contains(Turn(point, pivot, -m_orientation));
 		}
 
 		public Font CommentFont
@@ -110,6 +166,9 @@
 			set { m_color = value; }
 		}
 
+		/// <summary>
+		/// Rotation in degrees. A positive value turns clockwise when the y axis points down.
+		/// </summary>
 		public float Orientation
 		{
 			get { return m_orientation;}
@@ -118,6 +177,24 @@
 			set { m_orientation = value % 360;}
 		}
 
+		/// <summary>
+		/// Rotates a point around the pivot, clockwise when the y axis points down.
+		/// </summary>
+		private static PointF Turn(PointF point, PointF pivot, float degrees)
+		{
+			// Whole turns skip the trigonometry so that the point comes back exactly.
+			if (degrees % 360 == 0)
+				return point;
+
+			double angle = degrees * DegreesToRadians;
+			double cos = Math.Cos(angle);
+			double sin = Math.Sin(angle);
+			double dx = point.X - pivot.X;
+			double dy = point.Y - pivot.Y;
+			return new PointF((float)(pivot.X + dx * cos - dy * sin),
+							  (float)(pivot.Y + dx * sin + dy * cos));
+		}
+
 		protected static LogTrace t = new LogTrace(System.Diagnostics.TraceLevel.Warning);
 	}
 }
